SendBytesToPrinter tells the caller whether the bytes were handed to the Windows spooler, and nothing more. If the printer is offline or out of paper, a ticket can wait in the queue and print much later, when it is wrong or already replaced. The program has no way to identify that job or take it back. Let callers read the number of the job they sent most recently, and let them withdraw that job while it is still queued, even if PrinterName has changed since. Sending must keep working as it does today.

SendBytesToPrinter opens the printer named by PrinterName and starts a document with StartDocPrinter. The comment inside the nested blocks says that only WritePrinter's result decides the return value. So true means that the spooler accepted the data, not that paper came out. Once the method has returned, a caller holds nothing that refers to the queued job.

The information is already within reach and is thrown away. The native StartDocPrinter returns a DWORD, which is the job identifier on success and 0 on failure. The present declaration maps that value to bool, so any non-zero identifier becomes true, and the if statement consumes it at once. No later code could recover the number from there.

I therefore declare the return type as int and test it against 0. The default marshalling of a native BOOL is also a four-byte value where non-zero means true, so jobId != 0 takes the branch in exactly the cases where the bool version does. I compare with != 0 and not > 0, because a DWORD with its high bit set would arrive as a negative int and must still count as success.

The identifier alone is not enough to withdraw a job, because SetJob needs a handle to the printer that holds it. PrinterName is a settable property, and the program's printer manager assigns front, kitchen and bar names to it on the PrinterUtility that it keeps. If the cancel step used the current PrinterName, it could open the wrong queue and, with bad luck, delete an unrelated job that has the same number there. So I store the printer name together with the number when the document starts, and the cancel step uses the stored name.

I considered a method that takes a job number from the caller and uses PrinterName like the send method does. It would allow withdrawing older jobs too, but every caller would have to keep number and printer paired correctly, and a mistake would delete somebody else's job. Remembering only the latest job is narrower, yet it covers the case where a ticket has just been sent and turns out to be wrong. I also leave the return type of SendBytesToPrinter alone, since changing it to a number would break any caller that treats the result as a bool.

For the withdrawal itself I use SetJob with level 0, a null job pointer and the command JOB_CONTROL_DELETE, whose value is 5. Level 0 means that no job structure is passed, so only the command applies and no further struct has to be declared. The Windows documentation steers callers away from the older JOB_CONTROL_CANCEL and towards the delete command. The entry point is SetJobA, which matches the other ANSI imports, although no string crosses that call.

The recorded number needs clear rules about when it is valid. I reset LastJobId to 0 at the top of SendBytesToPrinter, so a send that never gets as far as a document does not leave the previous job's number behind. Otherwise a caller could send, fail, cancel, and remove an older ticket that was perfectly good. I record the number as soon as StartDocPrinter succeeds and before the page starts, so a job whose page or write fails afterwards can still be withdrawn.

Take PrinterName "Kitchen" and suppose that StartDocPrinter returns 41. Under the present lines the declaration turns 41 into true, the page is started, and the number is gone. Under the new lines the same branch is taken, LastJobId is 41 and lastJobPrinterName is "Kitchen". If the caller then sets PrinterName to "Bar" and calls CancelLastJob, the method opens "Kitchen" and asks SetJob to delete job 41. If SetJob returns true, LastJobId becomes 0 and the caller gets true.

Now suppose that StartDocPrinter returns 0. Today that is false and the page is never started. With the new lines jobId is 0, the page is likewise never started, and LastJobId stays at the 0 it was reset to. A following CancelLastJob returns false before it opens any printer. The same holds for a fresh object that has sent nothing, and for a second cancel right after a successful one.

A job that has already printed has normally left the queue, so SetJob fails for it and CancelLastJob returns false. In that case I keep the number, because a failure may also be temporary, for example when the printer cannot be opened for a moment, and the caller may want to try again. Cancelling cannot recall what the printer has already received, so a ticket that is halfway out may still be cut short on paper. This is why the description speaks only of jobs that are still in the queue.

CancelLastJob reports failure as false and logs exceptions through AppUtility.LogError instead of throwing them. A caller on a till should not crash because a queue is unreachable. The handle is closed whether or not SetJob succeeds. The rights needed to delete a job are probably no obstacle, since Windows by default lets a user remove documents that the same user submitted, but this should be checked on a machine with restricted printer permissions.

A check against a real queue should pause a test printer, send a few bytes, and confirm that LastJobId matches the entry in the queue. It should then change PrinterName, call CancelLastJob, and confirm that the entry disappears, that the call returns true and that LastJobId is 0. Two cases can be pinned down without a paused printer: cancelling on a new object returns false, and sending to a printer name that does not exist leaves LastJobId at 0, even after an earlier successful send.

@@ -3,6 +3,8 @@
  * SendBytesToPrinter first copies the bytes into unmanaged memory. It then opens the printer,
  * starts a document and a page, writes, and closes them in reverse order, and each step runs only
  * if the one before it succeeded. PrinterName must be set before the call.
+ * The number of the latest spooler job is kept in LastJobId, and CancelLastJob can withdraw that
+ * job while it is still in the queue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,8 +38,9 @@
         [DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true)]
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
+        // Returns the number of the new print job, or 0 on failure.
         [DllImport("winspool.drv", EntryPoint = "StartDocPrinterA", SetLastError = true, CharSet = CharSet.Ansi)]
-        private static extern bool StartDocPrinter(IntPtr hPrinter, int level, [In, MarshalAs(UnmanagedType.LPStruct)] DOCINFOA di);
+        private static extern int StartDocPrinter(IntPtr hPrinter, int level, [In, MarshalAs(UnmanagedType.LPStruct)] DOCINFOA di);
 
         [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
@@ -50,6 +53,12 @@
 
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
+        // SetJob command that removes a job from the queue.
+        private const int JOB_CONTROL_DELETE = 5;
+
+        [DllImport("winspool.drv", EntryPoint = "SetJobA", SetLastError = true)]
+        private static extern bool SetJob(IntPtr hPrinter, int jobId, int level, IntPtr pJob, int command);
         #endregion
 
         #region 属性
@@ -57,6 +66,14 @@
         /// 打印机名称
         /// </summary>
         public string PrinterName { get; set; }
+
+        /// <summary>
+        /// 最近一次发送的打印作业号，没有作业时为 0
+        /// </summary>
+        public int LastJobId { get; private set; }
+
+        // The printer that holds LastJobId. PrinterName may be changed after the job was sent.
+        private string lastJobPrinterName = null;
         #endregion
 
         #region 发送
@@ -68,6 +85,8 @@
             IntPtr hPrinter;
             int dwWritten = 0;
             bool bSuccess = false;
+            // Forget the previous job first, so a failed call does not leave its number behind.
+            LastJobId = 0;
             // pOutputFile stays null so the output goes to the printer itself, and the RAW data
             // type passes the bytes on without driver rendering.
             DOCINFOA di = new DOCINFOA();
@@ -82,8 +101,12 @@
                 if (OpenPrinter(PrinterName, out hPrinter, IntPtr.Zero))
                 {
                     // Level 1 tells the spooler that the structure passed is DOC_INFO_1.
-                    if (StartDocPrinter(hPrinter, 1, di))
+                    int jobId = StartDocPrinter(hPrinter, 1, di);
+                    if (jobId != 0)
                     {
+                        // Recorded before writing, so a job whose write fails can be withdrawn too.
+                        LastJobId = jobId;
+                        lastJobPrinterName = PrinterName;
                         if (StartPagePrinter(hPrinter))
                         {
                             // Only WritePrinter's result decides the return value; if opening the
@@ -110,5 +133,40 @@
             return bSuccess;
         }
         #endregion
+
+        #region 撤销
+        /// <summary>
+        /// 撤销最近一次发送且仍在打印队列中的作业，没有作业或撤销失败返回 false
+        /// </summary>
+        public bool CancelLastJob()
+        {
+            if (LastJobId == 0)
+            {
+                return false;
+            }
+            IntPtr hPrinter;
+            bool bSuccess = false;
+            try
+            {
+                if (OpenPrinter(lastJobPrinterName, out hPrinter, IntPtr.Zero))
+                {
+                    // Level 0 means that no job structure is passed, only the command.
+                    bSuccess = SetJob(hPrinter, LastJobId, 0, IntPtr.Zero, JOB_CONTROL_DELETE);
+                    ClosePrinter(hPrinter);
+                }
+            }
+            catch (Exception e)
+            {
+                AppUtility.LogError(GetType(), e);
+                bSuccess = false;
+            }
+            // After a failure the number is kept, so the caller can try again.
+            if (bSuccess)
+            {
+                LastJobId = 0;
+            }
+            return bSuccess;
+        }
+        #endregion
     }
 }
